The wheel card's 22-hour window is only enforced when saved data is loaded. A player who stays online keeps the card's bonuses and goods discount past that point, and leftover discount uses survive a switch to another card. Loading a discount card also sends half-restored states.

Once the window ends, bonus lookups should behave as if no card is held, as they should for any id of zero or below, and the discount should read zero. The drawn card must stay available for display. Each new card starts with only its own discount, which never goes negative. Each card change or load sends the state once, complete.

The rule that a card lives for a limited window exists in the model, but it is applied in only one spot. EffectLeftTime works out the seconds left and stops at 0, and LoadData uses it to decide whether the saved id is restored or replaced by 0. GetCurrentLotValue never asks about time: it checks only that CurrentLotDrawVoId is not 0, then reads the config. The GoodsDisCount getter returns the bare field.

Take a card drawn with LastDrawTime at 1000 and a server time of 90000. The window ends at 80200, so EffectLeftTime is 0. Under the present lines GetCurrentLotValue still builds a LotValue for a matching type, and a card value of 0.2 still turns into 1.2 in GetLotDrawDataDefaultOne. If the player logs in again at that same moment, the card is dropped. The result depends on whether the player happens to restart, which makes no sense for a timed effect.

The service behind StartTimer may well clear the card by itself at some point, and that still has to be checked. Even so, the model hands out the bonus, so it should not depend on a timer firing promptly to give a correct answer. If the timer does clear the card, the new check simply agrees with it.

The discount has a second problem. SetFuncValue does something only for card 28, where it sets GoodsDisCount to 3. No other id touches the field. If card 28 is drawn, one use is spent and another card follows, the field is still 2. When that following card is not 28, 30 or 32, the setter ignores writes, so the shop's decrement by one has no effect and the 2 never runs down. Moving to card 30 is milder but also wrong, since the new card inherits what the old one left.

The third problem is ordering during a load. Suppose the saved state is card 28 with one discount use left, LastDrawTime 1000, and the server time is 50000, so 30200 seconds remain. Assigning CurrentLotDrawVoId runs SetFuncValue, which sets the discount to 3 and saves. The id setter then saves again, still with 3. Only after that is the stored 1 assigned, which saves a third time. The last message is right, but two earlier ones report a refilled discount, and an interruption in between could leave that as the stored state.

The last two come from the same cause: becoming the current card is spread over property setters that each save on their own. I therefore want one private step, ApplyCard, that changes the id and the starting discount together and sends nothing. The public setter becomes ApplyCard followed by SaveData. LoadData becomes ApplyCard, then the stored discount, then one SaveData. For the example above, the single message carries card 28 with 1.

I considered a flag that mutes SaveData while loading. It would hide the extra messages, but it leaves the interleaving in place and adds state that has to be reset on every path. Writing the fields first and saving once at the end needs no such flag. LoadData still sends one message in every case, including when it drops the card, so the receiving side still learns about that.

The discount ids now appear in two forms: a chain of comparisons in the GoodsDisCount setter and a switch in SetFuncValue. I replace both with one table from card id to starting discount. Card 28 maps to 3, while 30 and 32 map to 0, because nothing in the switch grants them anything today. They still have to be in the table, since the setter accepts writes for them and must go on doing so. Any id outside the table starts at 0 and refuses writes.

For the time rule I add IsCardInEffect, true when the id is above 0 and EffectLeftTime is above 0. GetCurrentLotValue returns null when it is false, and the two bonus methods then fall back to 1 and 0 with no change to their bodies. GJGModel already tests the returned value for null, so it copes with an expired card just as it copes with having none. As a side effect an id below 0 now also means no card in that lookup, which matches how CurrentLotDrawVo treats it, instead of reaching the dictionary with a key that is probably absent.

CurrentLotDrawVo itself must not follow the time rule. LotEndUIView reads its Key directly, so returning null the moment the window ends could break a view that is open at that time. It goes on describing the drawn card, and I put a comment there so that nobody later makes it consistent by mistake. I also avoid clearing the id from inside a getter: reading a bonus should not send a message or alter state.

Making the discount read 0 after expiry creates an edge case of its own. ShopItem does GoodsDisCount -= 1, so if the window closes between showing a price and counting the use, the expression reads 0 and writes -1. I limit stored values to 0 or more in SetDiscount, which both the setter and LoadData go through. That also tidies a negative number that may already be in saved data. An ordinary decrement from 2 to 1 inside the window works as before and still saves once.

The order of assignments at draw time deserves care too. The draw service sets CurrentLotDrawVoId and also handles LastDrawTime, and I have not confirmed which comes first. This is why ApplyCard and SetDiscount write the field without checking the window: a card 28 applied before the new time is stored still holds its 3, and the getter shows it as soon as LastDrawTime is updated. A message sent in that short gap would carry the old draw time, and LoadData would treat that state as expired anyway.

I leave BulidingType and ResourceType alone. They are still read from the same keys in the same order. Other models compare them directly, and 0 could be a meaningful resource index, so blanking them on expiry might cause a false match. The JSON keys and the meaning of the stored values also stay as they are, so existing saves load without conversion.

A test should fix the window boundary: with LastDrawTime 1000, a matching bonus is present at server time 80199 and gone at 80200, while CurrentLotDrawVo is still not null at both. It should draw card 28, spend one use, move to card 30 and expect a discount of 0. It should load card 28 with a stored discount of 1 and expect exactly one message with that 1, then load the same data after expiry and expect id 0, discount 0 and again one message. A last case should decrement after expiry and expect 0 rather than -1.

@@ -1,15 +1,18 @@
 /*
  * Keeps the fortune-wheel draw state: the active card id, the time of the last draw, and a goods
- * discount that certain cards enable. Setting CurrentLotDrawVoId applies the card's side effect
- * and sends the state through LotDrawService. LoadData restores this state from JSON and drops the
- * card once its 22-hour window has run out. Other models call GetLotDrawDataDefaultOne or
- * GetLotDrawDataDefaultZero to get the active card's bonus when its config type and effect type
- * match.
+ * discount that certain cards enable. Setting CurrentLotDrawVoId switches to the card, resets the
+ * discount to what that card starts with, and sends the state once through LotDrawService.
+ * LoadData restores this state from JSON, also with a single message, and drops the card if its
+ * 22-hour window has run out. When the window runs out while the game is open, the card stays
+ * readable through CurrentLotDrawVo, but its bonus and its discount no longer count. Other models
+ * call GetLotDrawDataDefaultOne or GetLotDrawDataDefaultZero to get the active card's bonus when
+ * its config type and effect type match.
  */
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.services;
 using ILRuntimeMVCS;
 using LitJson;
+using System.Collections.Generic;
 using System.Linq;
 using HotFix_XXGame.unitls;
 
@@ -22,6 +25,18 @@
         private ConfigModel _configModel;
 
         public static string NAME = "LotDrawModel";
+
+        /// <summary>
+        /// 带折扣的卡牌: 卡牌id -> 抽到时的初始折扣
+        /// </summary>
+        private static readonly Dictionary<int, int> _discountCards = new Dictionary<int, int>
+        {
+            { 28, 3 },
+            // 30 and 32 accept a discount but start without one, so they have to be listed here for
+            // the GoodsDisCount setter.
+            { 30, 0 },
+            { 32, 0 },
+        };
 
         private int _currentLotDrawVoId;
 
@@ -53,6 +68,19 @@
         }
 
         /// <summary>
+        /// 当前卡牌是否在有效期内
+        /// </summary>
+        private bool IsCardInEffect
+        {
+            get
+            {
+                // Example: LastDrawTime 1000 keeps the card in effect up to serverTime 80199; from
+                // 80200 on, its bonus and discount are treated as if no card was held.
+                return CurrentLotDrawVoId > 0 && EffectLeftTime > 0;
+            }
+        }
+
+        /// <summary>
         /// 当前卡牌
         /// </summary>
         public int CurrentLotDrawVoId
@@ -64,12 +92,9 @@
             set
             { 
 
-                _currentLotDrawVoId = value;
-
-                // SetFuncValue runs before SaveData so that any discount it sets is part of the
-                // saved state; for id 28 it sets GoodsDisCount, whose setter also saves, so the
-                // message is sent twice.
-                SetFuncValue();
+                // ApplyCard changes the id and the discount together without saving, so the one
+                // message below always carries the complete state of the new card.
+                ApplyCard(value);
 
                 SaveData(); 
             }
@@ -82,6 +107,8 @@
                 {
                     return null;
                 }
+                // Deliberately not tied to IsCardInEffect: views still show the drawn card after
+                // its window has run out.
                 return _configModel.LotDrawVoDic[CurrentLotDrawVoId];
             }
         }
@@ -105,17 +132,15 @@
         public int GoodsDisCount {
             get
             {
-                return _goodsDisCount;
+                // The discount ends together with the card's window.
+                return IsCardInEffect ? _goodsDisCount : 0;
             }
             set
             {
-                // Writes are ignored unless the active card is 28, 30 or 32, so CurrentLotDrawVoId
-                // must be set before the discount.
-                if(CurrentLotDrawVoId == 28 ||
-                    CurrentLotDrawVoId == 30 ||
-                    CurrentLotDrawVoId == 32)
+                // Writes are ignored unless the current card is in _discountCards, so
+                // CurrentLotDrawVoId must be set before the discount.
+                if(SetDiscount(value))
 				{
-                    _goodsDisCount = value;
                     SaveData(); 
 				}
             } 
@@ -130,15 +155,15 @@
         }
 
         /// <summary>
-        /// 获取当前Lot的值 没有的话为null
+        /// 获取当前Lot的值 没有或已过期的话为null
         /// </summary>
         /// <param name="type">值对应的类型</param>
         /// <returns></returns>
         public LotValue GetCurrentLotValue(int type)
         {
-            // Only id 0 means no card here, while CurrentLotDrawVo treats any id at or below 0
-            // that way.
-            if (CurrentLotDrawVoId == 0)
+            // No card and a card whose window has run out are the same here: neither gives a
+            // value. All bonus lookups go through this check.
+            if (!IsCardInEffect)
             {
                 return null;
             }
@@ -154,6 +179,7 @@
 
         /// <summary>
         /// 获取气运转盘加成值(以1为底的加成) 必须要包含为0的值
+        /// 没有卡牌或卡牌已过期时返回1
         /// </summary>
         /// <param name="mainType"></param>
         /// <param name="subType"></param>
@@ -177,6 +203,7 @@
 
         /// <summary>
         /// 获取气运转盘加成值(以0为底的加成) 必须要包含为0的值
+        /// 没有卡牌或卡牌已过期时返回0
         /// </summary>
         /// <param name="mainType"></param>
         /// <param name="subType"></param>
@@ -207,12 +234,16 @@
             LastDrawTime = MyString.GetValueInt(data, "LastDrawTime");
             BulidingType = MyString.GetValueInt(data, "BulidingType");
             ResourceType = MyString.GetValueInt(data, "ResourceType");
-            // An expired window stores 0 instead of the saved id; either way the setter runs and
-            // sends the state.
-            CurrentLotDrawVoId = EffectLeftTime <= 0 ? 0 : MyString.GetValueInt(data, "CurrentLotDrawVoId");
-            // Loaded after the card id so the setter's card check sees the restored card; for card
-            // 28 this replaces the 3 that SetFuncValue just set.
-            GoodsDisCount = MyString.GetValueInt(data, "GoodsDisCount");
+            // An expired window restores 0 instead of the saved id, which also leaves the discount
+            // at 0.
+            int savedId = EffectLeftTime <= 0 ? 0 : MyString.GetValueInt(data, "CurrentLotDrawVoId");
+            ApplyCard(savedId);
+            // Restored after the card so that SetDiscount checks the right id; for card 28 this
+            // replaces the starting 3 with what was really left.
+            SetDiscount(MyString.GetValueInt(data, "GoodsDisCount"));
+            // Sent only now, when everything is restored, so no half-loaded state goes out. It is
+            // sent in every case, because the card may just have been dropped.
+            SaveData();
 
             LotDrawService service = MVCSBaseData.serviceDic[LotDrawService.NAME] as LotDrawService; 
             // If the registered service is not a LotDrawService, the cast gives null and no timer
@@ -221,21 +252,39 @@
         }
 
         /// <summary>
-        /// 设置气运转盘效果
-        /// </summary>
-        private void SetFuncValue()
-        {
-            int voID = CurrentLotDrawVoId;
-
-            switch (voID)
-            {
-                // Only card 28 has a side effect: it sets the discount to 3, which the
-                // GoodsDisCount setter accepts because the id has already been updated.
-                case 28:
-                    GoodsDisCount = 3;
-                    break;
-            }
-
+        /// 切换当前卡牌并重置折扣 (不保存, 由调用方保存)
+        /// </summary>
+        /// <param name="voID">卡牌id, 0为没有卡牌</param>
+        private void ApplyCard(int voID)
+        {
+            _currentLotDrawVoId = voID;
+
+            // Every card starts with its own discount. Cards outside the table get 0, so nothing
+            // left over from the previous card is carried along.
+            int startDiscount;
+            if (!_discountCards.TryGetValue(voID, out startDiscount))
+            {
+                startDiscount = 0;
+            }
+            _goodsDisCount = startDiscount;
+        }
+
+        /// <summary>
+        /// 设置当前卡牌的折扣 (不保存, 由调用方保存)
+        /// </summary>
+        /// <param name="discount"></param>
+        /// <returns>当前卡牌不带折扣时返回false</returns>
+        private bool SetDiscount(int discount)
+        {
+            // Only the id is checked, not the window: during a draw the card may be set before
+            // LastDrawTime is.
+            if (!_discountCards.ContainsKey(CurrentLotDrawVoId))
+            {
+                return false;
+            }
+            // GoodsDisCount reads 0 after the window, so a late "-= 1" arrives here as -1.
+            _goodsDisCount = discount < 0 ? 0 : discount;
+            return true;
         }
 
         /// <summary>
